Converting an array of chat sessions loses the fact that two positions hold the same session. When one ChatSession instance appears more than once in the source array, each appearance is converted separately, so the result can hold unrelated copies, and a change made to one is not seen through the other.

Within one array conversion, in both directions, positions that share an instance in the source should share one in the result, with that session converted only once. Length, order and null elements must stay as they are, and distinct instances must stay distinct even if their data matches.

Both array conversions size the result from source.Length and walk it from index 0, handing each element to the single-session conversion without looking at what came before. Nothing in either loop notices that source[i] may be an instance already handled at a lower index. The single-session conversion probably builds a new object on each call, since that is what a mapping between two types normally does, so a repeated session comes out as several separate objects. The documentation promises length and order and says nothing about this, which makes the loss easy to miss.

Take an array of three with sessions a, b, a, where the first and last elements are the same instance. Under the present loop the conversion is called three times, and result[0] and result[2] are two different objects that merely describe the same session. Setting a property through result[0] leaves result[2] stale, whereas in the source the same assignment is seen from both positions. With the new loop, index 2 finds its instance at index 0 and takes result[0], so the two positions refer to one object again and only two conversions run. The result still has three elements in the same order.

The question that matters is what counts as the same session. I want reference identity, not equality and not a matching id. Two separate instances that carry one id may differ in other data, and merging them would quietly drop one of them. Array.IndexOf looks convenient, but it goes through Equals, and if either ChatSession type overrides that, it would merge instances the caller keeps apart. So the lookup uses object.ReferenceEquals. For two distinct instances with identical contents, both the present and the new loop convert each one and give two objects.

For the lookup itself I prefer a small private helper that scans from the start of the array to the first element that is the same instance as the one at the given index. It needs no upper bound of its own, because the element at index always matches itself, so the answer is never greater than index. If the answer is lower, that slot in the result is already filled, since the loop goes upwards. A dictionary would avoid the repeated scan, but it would need a comparer based on references to be correct. The scan is quadratic in the worst case, yet each step is only a reference comparison, and session arrays are probably short.

Null elements need no branch of their own. For an array holding null, a, null, index 0 still goes through the single-session conversion, which gives null according to the documented rule, and index 2 then matches index 0 and copies that null. An empty array never enters the loop. The helper takes object[], which accepts either array type through covariance because both element types are classes, so the two directions share one implementation. It only reads from the array, so covariance carries no risk of a failed store.

Callers would notice two things, and both are intended. A repeated session now yields a shared object, so code that relied on changing one copy alone would affect the other position as well; that mirrors how the source array behaves. Whatever the single-session conversion does besides creating the object also happens once per distinct instance instead of once per position. Sharing lasts for one call only: converting the same array twice still goes through the conversion again, so no state is kept between calls. The comments on both array methods should state the rule.

A test should convert a, b, a in each direction and assert that positions 0 and 2 are the same reference while position 1 is another one. A second case should use two separate instances with the same ChatSessionId and assert that the results are separate objects, since that is what guards against someone swapping in an equality lookup later. A third should mix repeated nulls with a session and check length, order and the null positions.

@@ -35,7 +35,8 @@
             return result;
         }
         /// <summary>
-        /// Keeps length and order. Null elements map to null.
+        /// Keeps length and order. Null elements map to null. An instance that occurs more than
+        /// once is converted once, and all its positions share the one result.
         /// </summary>
         public static ChatSession[] ToServices83(this ZenreTix.CRM.Services.ChatSession[] source)
         {
@@ -43,12 +44,21 @@
             ChatSession[] result = new ChatSession[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                int first = FirstIndexOf(source, i);
+                if (first < i)
+                {
+                    // Same session as in an earlier slot, so its counterpart exists already.
+                    result[i] = result[first];
+                }
+                else
+                {
+                    result[i] = ToServices83(source[i]);
+                }
             }
             return result;
         }
         /// <summary>
-        /// Same rule for the inbound array.
+        /// Same rules for the inbound array, including the one for repeated instances.
         /// </summary>
         public static ZenreTix.CRM.Services.ChatSession[] FromServices83(this ChatSession[] source)
         {
@@ -56,9 +66,30 @@
             ZenreTix.CRM.Services.ChatSession[] result = new ZenreTix.CRM.Services.ChatSession[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices83(source[i]);
+                int first = FirstIndexOf(source, i);
+                if (first < i)
+                {
+                    result[i] = result[first];
+                }
+                else
+                {
+                    result[i] = FromServices83(source[i]);
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Position of the first element that is the same instance as the one at index. Only
+        /// references are compared, so separate sessions with the same id stay separate.
+        /// </summary>
+        private static int FirstIndexOf(object[] source, int index)
+        {
+            int first = 0;
+            while (!object.ReferenceEquals(source[first], source[index]))
+            {
+                first++;
+            }
+            return first;
+        }
     }
 }
